The Rocket has a minimum and a maximum damage coefficient, a full-damage speed and a minimum impact speed. Nothing here says how impact speed maps onto that damage range, or lets the shape of that mapping be tuned. Balancing the Rocket needs one shared, clamped speed-to-damage curve beside the other values. Its shape should be adjustable, and linear by default.

The Rocket section holds four related numbers: rocketMinDamageCoefficient (3), rocketMaxDamageCoefficient (9), rocketMinImpactSpeed (12) and rocketFullDamageSpeed (55). Together they describe a ramp, but this class only stores the endpoints. The interpolation itself probably lives in the Rocket skill state. That means retuning the feel of the ramp, such as making slow grabs punish harder or saving most of the damage for near-full speed, takes code changes somewhere else rather than a value change in the place this class was made for. The class's own header comment says it exists so balance lives in one place, and the Rocket curve is the gap in that.

I want two things. The first is a tunable shape constant next to the other Rocket values, rocketDamageCurveExponent, which defaults to 1 so the curve stays linear. The second is a small static helper at the bottom of the class. It takes an impact speed and returns the damage coefficient. Speeds at or below rocketMinImpactSpeed give the minimum coefficient, speeds at or above rocketFullDamageSpeed give the maximum, and speeds in between are normalized to t in [0, 1], raised to the exponent, and lerped between min and max. I considered an easing enum or several preset curves, but one exponent covers the useful range of shapes (below 1 front-loads the damage, above 1 back-loads it) and it is still just a const, like everything else here. I clamp by hand rather than bringing in UnityEngine's Mathf, because the class has no imports and Math.Clamp may not exist on the target framework. System.Math.Pow is enough.

Edge cases: if a future retune sets rocketFullDamageSpeed at or below rocketMinImpactSpeed, the span would be zero or negative and the division would blow up. In that case the helper returns max when the speed reaches the full-damage speed and min otherwise. The exponent must stay positive. A zero exponent would turn t = 0 into 1, and a negative one would give infinity, so the comment on the constant says this. The helper does not decide whether an impact counts at all. Whether speeds below rocketMinImpactSpeed skip the blast entirely is still the caller's decision. The helper only guarantees a clamped result.

With the default exponent of 1, an impact at 12 gives t = 0 and a coefficient of 3. An impact at 33.5 gives t = 21.5 / 43 = 0.5 and a coefficient of 6. Anything at 55 or above gives 9, and a 5-speed impact clamps to 3. If the exponent is set to 2, the 33.5 case becomes t = 0.25 and a coefficient of 4.5, while both endpoints stay at 3 and 9. A test should pin down exactly these points: both clamps, the linear midpoint, and the fact that a different exponent bends the middle without moving the ends.

No existing names change, so the Gear 2, Gatling and Giant Gatling readers keep compiling and getting the same values. The Rocket skill state probably computes its own interpolation today. Routing it through the new helper still has to be checked there, and with the default exponent it should give identical damage.

@@ -32,6 +32,9 @@
         public const float rocketMinDamageCoefficient = 3f;
         public const float rocketMaxDamageCoefficient = 9f;
         public const float rocketFullDamageSpeed = 55f;
+        // Shape of the damage ramp between rocketMinImpactSpeed and rocketFullDamageSpeed.
+        // 1 = linear, below 1 front-loads damage, above 1 back-loads it. Must stay positive.
+        public const float rocketDamageCurveExponent = 1f;
         public const float rocketMinImpactSpeed = 12f;
         public const float rocketBlastRadius = 6f;
         public const float rocketCooldown = 7f;
@@ -64,5 +67,25 @@
 
         public const float pistolKnockback = 9f;       // horizontal
         public const float pistolKnockbackUp = 4f;     // vertical
+
+        // Damage coefficient for a Rocket impact at the given speed.
+        // At or below rocketMinImpactSpeed gives rocketMinDamageCoefficient,
+        // at or above rocketFullDamageSpeed gives rocketMaxDamageCoefficient,
+        // and speeds in between follow rocketDamageCurveExponent.
+        public static float GetRocketDamageCoefficient(float impactSpeed)
+        {
+            float span = rocketFullDamageSpeed - rocketMinImpactSpeed;
+            if (span <= 0f)
+            {
+                return impactSpeed >= rocketFullDamageSpeed ? rocketMaxDamageCoefficient : rocketMinDamageCoefficient;
+            }
+
+            float t = (impactSpeed - rocketMinImpactSpeed) / span;
+            if (t < 0f) t = 0f;
+            else if (t > 1f) t = 1f;
+
+            t = (float)System.Math.Pow(t, rocketDamageCurveExponent);
+            return rocketMinDamageCoefficient + (rocketMaxDamageCoefficient - rocketMinDamageCoefficient) * t;
+        }
     }
 }
